When changing the cross-display mode fails, the exception escapes the radio button handler, and the control keeps showing a mode that was never applied. A failure while the control is being filled can also leave the buttons ignoring later clicks. Log a failed change, return the adapter's requested mode and the display to what they were before, and keep the buttons responsive after any failed refresh.

The click handler has no error handling of its own. It looks up the adapter at CurSelectiveAdapterIndex_, writes the requested mode into it, switches the picture and only then calls Put, as its comments say. If Put throws, the exception leaves an event handler, where no caller in this control can deal with it, and the adapter already carries the new mode. Populate has the opposite gap: it catches and logs everything, but RegisterEvents is the last statement of the success path. Populate probably detaches the radio handlers before it sets Checked, so an exception between those points skips the reattachment and later clicks do nothing until some refresh succeeds.

The two belong together. If I only made Populate reattach the handlers, a click after a failed refresh would probably hit the same bad state and throw out of the handler. So the handler's work, including the array lookup, goes inside a try that logs through LogMessages.Exception, as Populate already does. Logging alone is not enough, because the user would then see the new mode selected with no sign that it was refused. I therefore remember the requested mode before it is overwritten, put it back on failure and let Populate redraw the buttons and picture from it. The remembered value is nullable: if the lookup or the first read fails, nothing has been written, so there is nothing to restore and the handler only logs.

Take an adapter whose requested mode is Disable and a click on XD where Put throws. At present the mode stays Enable, the XD picture stays up and the exception escapes. With the change the exception is logged, the mode returns to Disable and MD is selected again. For a failed refresh, suppose reading the platform throws: at present the catch logs it and RegisterEvents never runs; with the change a finally block runs it on both paths. That relies on RegisterEvents being harmless when the handlers are already attached, which its registration flag probably ensures, and which matters when the entry is not an SGraphicsAdapter.

One click can run the handler twice. If the first run fails and the buttons go back, the second run reads the restored rbXD and hands the previous mode to Put again. I accept that: it repeats the mode the adapter had, and if it also throws, it is logged and restores the same value. The existing comment claims both runs always write the same mode, so it needs an exception for this case. An entry that is not an SGraphicsAdapter is still ignored, and a successful click still ends in Put with the new mode.

A test should use an adapter whose Put throws and check that nothing escapes, that the requested mode equals its earlier value and that the buttons agree with it. A second should make a refresh fail, supply good data without another refresh, and check that a click still reaches Put. The control that constructs this form and calls SetDefaults and Dispose on it needs no change.

@@ -203,7 +203,8 @@
         private void rbMDXD_CheckedChanged(Object sender, EventArgs e)
         {
             // This handler can run for both radio buttons on one click, since one is unchecked and
-            // the other checked. Both runs read rbXD, so they compute and write the same mode.
+            // the other checked. Both runs read rbXD, so they compute and write the same mode,
+            // unless the first run fails: the second then writes the restored mode again.
             // A radio change before the first value notification is ignored.
             if (this.SAdapters_ == null)
             {
@@ -212,10 +213,21 @@
             // Example: clicking XD gives XDMode.Enable, so the requested mode becomes Enable and
             // the picture switches to the XD image for the current platform; an entry that is not
             // an SGraphicsAdapter is ignored.
-            SGraphicsAdapter sGraphicsAdapter =
-                this.SAdapters_[this.CurSelectiveAdapterIndex_] as SGraphicsAdapter;
-            if (sGraphicsAdapter != null)
-            {
+            SGraphicsAdapter sGraphicsAdapter = null;
+            // Stays null until the mode has been read, so a failure before that restores nothing.
+            XDMode? previousMode = null;
+            try
+            {
+                sGraphicsAdapter =
+                    this.SAdapters_[this.CurSelectiveAdapterIndex_] as SGraphicsAdapter;
+                if (sGraphicsAdapter == null)
+                {
+                    return;
+                }
+
+                previousMode =
+                    sGraphicsAdapter.DisplaysManagerInfo.CrossDisplay.XDMode.Requested;
+
                 XDMode xdMode = this.rbXD.Checked ? 
                     XDMode.Enable : 
                     XDMode.Disable;
@@ -241,6 +253,18 @@
                 // The requested mode is written into the adapter first and only then handed to its
                 // IAdapter's Put.
                 sGraphicsAdapter.IAdapter.Put(sGraphicsAdapter);
+            }
+            catch (Exception ex)
+            {
+                LogMessages.Exception(ex);
+
+                // The change was not applied: go back to the earlier mode and show it again.
+                if (previousMode.HasValue)
+                {
+                    sGraphicsAdapter.DisplaysManagerInfo.CrossDisplay.XDMode.Requested =
+                        previousMode.Value;
+                    Populate();
+                }
             }
         }
 
@@ -397,13 +421,16 @@
                             StringHolder_.pbXDModeOnDesktop.BackgroundImage : 
                             StringHolder_.pbMDModeOnDesktop.BackgroundImage;
                     }
-
-                    RegisterEvents();
                 }
             }
             catch (Exception e)
             {
                 LogMessages.Exception(e);
+            }
+            finally
+            {
+                // Also after a failure, otherwise the buttons would ignore later clicks.
+                RegisterEvents();
             }
         }
 
